The status board shows a message and a bar, but a user watching a long operation cannot tell whether it will take ten more seconds or ten more minutes. The board already receives every progress value, so it should be able to work out a rough remaining time from the pace so far and show it next to the message. Forms must opt in: by default the displayed text stays as it is today. Reading the message back must always return what the caller set, without the estimate. Short English wording is fine, and very early guesses should be withheld.

The board holds two pieces of information about a running operation: the text in StatusTextLabel and the number in ProgressBar. The Message and Progress properties are thin wrappers over those two controls, and nothing records when a value arrived. A user sees that the bar is at 7 of 10 but gets no idea of time, although the board is the one place that sees every step and could derive it.

I could leave this to the callers, but then each form needs its own clock and its own arithmetic, and would have to mix the result into the message it passes. The board already has the value, the maximum and the text, so the measurement belongs here, behind a switch called ShowRemainingTime. It is off by default, because a form that has never asked for an estimate should not find extra words in its label.

The first obstacle is that the label doubles as storage for the message. SetProgress(int maximum) passes Message back into the three-argument overload. If the label held "Copying files (about 30 sec left)" and Message still read the label, that whole string would become the new message and the next refresh would append a second estimate. So the plain message needs its own field, statusMessage, and the label becomes pure output composed from it.

That move must not change what Message returns. The constructor copies the label text after InitializeComponent, so a read before the control is created still gives the same placeholder as now. A WinForms label turns a null text into an empty string, so the setter does the same for the field. OnCreateControl clears the text through Message rather than through the label, otherwise the placeholder would survive in the field and come back on the next refresh.

Next is deciding when a run begins. There is no explicit start call, and requiring one would make the feature useless to code that only reports progress. The value itself is a good signal. If it drops below the last one, a new run has begun. If it is set again to the value the run started from, nothing has been measured yet, so I restart the clock, and time spent idle before the work begins does not count as work.

That second rule matters for the usual opening sequence. A form may set progress to 0 while loading and the user may press a button five minutes later. When the caller then announces the maximum with the value still at 0, the clock restarts and the five minutes vanish. A caller that goes straight to the first step without touching the start value would have the idle time counted, which is why the comment on the property says what restarts the measurement.

Reaching the maximum ends the run: the stopwatch is reset and no estimate is shown. If the maximum is raised afterwards, the next progress value starts a fresh measurement from where the bar stands. Raising the maximum in the middle of a run is different, because the pace already measured is still valid. There only the amount left changes, and the estimate follows it without losing the measurement.

For the pace I use the elapsed time at the last step, not the current elapsed time. SetProgress(string) can refresh the text several times between two steps. With the current elapsed time, the average would grow with every such call and the estimate would climb while the user waits. Using the time of the last step keeps the average fixed, and the time already spent in the current step is then subtracted.

That subtraction needs a limit. If one step takes far longer than the average, an unlimited countdown would run past zero although several steps remain. So I subtract at most one average step, which means the estimate never falls below the time for the steps after the current one. It pauses there until progress really moves, which is the honest thing to show.

Take a maximum of 10, the message "Copying files", and progress moving from 0 to 7 in 63 seconds. Today the label reads "Copying files" and nothing more. With the switch on, the pace is 9 seconds per unit and 3 units are left, so 27 seconds, rounded up to a multiple of five: "Copying files (about 30 sec left)". If SetProgress("Verifying") arrives 15 seconds later with no new step, at most 9 seconds are subtracted, leaving 18, and the label reads "Verifying (about 20 sec left)". Message returns "Verifying" in that case.

For a longer run, say 20 of 100 after 130 seconds, the pace is 6.5 seconds and 80 units are left, which gives 520 seconds and "about 9 min left". Coarse units suit a rough figure. I keep the arithmetic in double seconds and only convert to long for display, since a large maximum with slow steps could exceed what a TimeSpan can hold, and a status text should never be the reason an operation fails.

Early figures are mostly noise, so nothing appears until the measured steps cover at least three seconds. Operations shorter than that never show an estimate, which is right because nobody needs one. I also return no estimate when nothing is left. That covers the awkward state after a rejected value: lowering the maximum to 5 while progress is 10 still throws from ProgressBar, and the remembered progress is then above the new maximum until the next valid value arrives.

I considered a timer that refreshes the countdown every second. The DoEvents call in SetProgress(string) exists because callers keep the UI thread busy, so a timer would tick only when they pump messages, and those are largely the moments when the text is refreshed anyway. It would add a component and its disposal for little gain. The existing order also stays: the three-argument overload still sets the maximum, then the value, then the message, and SetProgress(string) still pumps after the text is set.

Tests should pin down that with the switch off the label equals the message at every point, and that Message never contains the estimate, including after SetProgress(int maximum) with the switch on. They should also cover that going back to the start value discards the old pace, that reaching the maximum removes the estimate, and that turning the switch off restores the plain text at once. The wording helper is a pure function of seconds, so its borders deserve direct cases: 57 seconds gives "about 1 min left", and exactly one hour gives "about 1 h left".

@@ -2,36 +2,78 @@
  * Status panel that shows a text message, a progress bar and an animated busy indicator. Callers
  * update the message and progress from the UI thread, and several setters call
  * Application.DoEvents so the change is painted even while the caller keeps the UI thread busy.
+ * With ShowRemainingTime on, the panel measures the pace of the progress values and appends an
+ * estimate of the time left to the displayed message. Message itself never contains the estimate.
  * The indicator is driven by a BackgroundWorker created in OnCreateControl. StartIndicator runs
  * that worker, whose DoWork marshals back to the UI thread to show the animation, and
  * StopIndicator cancels it and hides the picture.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LANVOLIA.Client.V2.MyControls
 {
     public class MyStatusBoard: MyUserControl
     {
+        // An estimate based on less measured time than this jumps around too much to be useful.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
         private System.ComponentModel.BackgroundWorker indicatorBackgroundWorker;
 
+        // The message as the caller set it; the label may show an estimate behind it.
+        private string statusMessage;
+        private bool showRemainingTime;
+
+        // Runs from the start of the measured run until the progress reaches the maximum.
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        private int runStartProgress;
+        private int lastProgress;
+        // Stopwatch time at which the progress last moved forward.
+        private TimeSpan lastStepElapsed;
+
         public MyStatusBoard()
         {
             InitializeComponent();
+            statusMessage = StatusTextLabel.Text;
         }
 
         #region Properties
 
         public string Message
         {
-            get { return StatusTextLabel.Text; }
-            set { StatusTextLabel.Text = value; }
+            get { return statusMessage; }
+            set
+            {
+                // A label turns null into an empty text, so the stored message does the same.
+                statusMessage = value ?? string.Empty;
+                RefreshStatusText();
+            }
         }
 
         public int Progress
         {
             get { return ProgressBar.Value; }
-            set { ProgressBar.Value = value; }
+            set
+            {
+                ProgressBar.Value = value;
+                TrackProgress();
+                RefreshStatusText();
+            }
+        }
+
+        // Shows an estimate of the remaining time behind the message. The measurement starts over
+        // when the progress goes back or is set again to the value the run started from, so set the
+        // start value right before the work begins.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set
+            {
+                showRemainingTime = value;
+                RefreshStatusText();
+            }
         }
 
         #endregion
@@ -42,13 +84,14 @@
         {
             // Keeps the current value and message and changes only the maximum, so the current
             // value must not exceed the new maximum: a ProgressBar rejects Value above Maximum, so
-            // Progress 10 with maximum 5 throws.
+            // Progress 10 with maximum 5 throws. The measured pace is kept too, unless the progress
+            // is still at the start of the run, where the clock starts over.
             SetProgress(Progress, Message, maximum);
         }
 
         public void SetProgress(string message)
         {
-            StatusTextLabel.Text = message;
+            Message = message;
             // Pumps pending messages so the new text is painted before control returns to
             // long-running work on the UI thread.
             Application.DoEvents();
@@ -63,8 +106,8 @@
                 ProgressBar.Maximum = maximum.Value;
             }
 
-            ProgressBar.Value = value;
-            StatusTextLabel.Text = message;
+            Progress = value;
+            Message = message;
         }
 
         public void IncreaseProgress(string message)
@@ -91,6 +134,86 @@
 
         #endregion
 
+        #region Remaining Time
+
+        private void TrackProgress()
+        {
+            int value = ProgressBar.Value;
+
+            if (value >= ProgressBar.Maximum)
+            {
+                // The run is complete; the next value below the maximum starts a new one.
+                progressStopwatch.Reset();
+            }
+            else if (!progressStopwatch.IsRunning || value < lastProgress || value <= runStartProgress)
+            {
+                // Nothing is measured yet at the start value, so setting it again restarts the
+                // clock and leaves out the time spent idle before the work.
+                runStartProgress = value;
+                lastStepElapsed = TimeSpan.Zero;
+                progressStopwatch.Reset();
+                progressStopwatch.Start();
+            }
+            else if (value > lastProgress)
+            {
+                lastStepElapsed = progressStopwatch.Elapsed;
+            }
+
+            lastProgress = value;
+        }
+
+        private void RefreshStatusText()
+        {
+            double? remainingSeconds = showRemainingTime ? EstimateRemainingSeconds() : null;
+
+            if (!remainingSeconds.HasValue)
+            {
+                StatusTextLabel.Text = statusMessage;
+                return;
+            }
+
+            string remainingText = FormatRemainingTime(remainingSeconds.Value);
+            StatusTextLabel.Text = statusMessage.Length == 0
+                ? remainingText
+                : string.Format("{0} ({1})", statusMessage, remainingText);
+        }
+
+        private double? EstimateRemainingSeconds()
+        {
+            int done = lastProgress - runStartProgress;
+            int left = ProgressBar.Maximum - lastProgress;
+
+            if (!progressStopwatch.IsRunning || done <= 0 || left <= 0 || lastStepElapsed < MinimumMeasuredTime)
+                return null;
+
+            // The pace uses the time of the last step, so the estimate does not climb while the
+            // current step is still running.
+            double secondsPerUnit = lastStepElapsed.TotalSeconds / done;
+            double secondsSinceStep = (progressStopwatch.Elapsed - lastStepElapsed).TotalSeconds;
+
+            // At most one unit is counted down, because the units after it are still to be done.
+            return secondsPerUnit * left - Math.Min(secondsSinceStep, secondsPerUnit);
+        }
+
+        private static string FormatRemainingTime(double seconds)
+        {
+            // Rounded up to steps of five seconds, then to whole minutes.
+            long roundedSeconds = Math.Max(5, (long)Math.Ceiling(seconds / 5) * 5);
+            if (roundedSeconds < 60)
+                return string.Format("about {0} sec left", roundedSeconds);
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return string.Format("about {0} min left", minutes);
+
+            if (minutes % 60 == 0)
+                return string.Format("about {0} h left", minutes / 60);
+
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        #endregion
+
         #region Events
 
         protected override void OnCreateControl()
@@ -99,7 +222,7 @@
 
             // Clears the designer placeholder text and starts with the indicator hidden until
             // StartIndicator is called.
-            StatusTextLabel.Text = string.Empty;
+            Message = string.Empty;
             IndicatorPictureBox.Visible = false;
 
             // Cancellation support is required here, because CancelAsync in StopIndicator throws
